When a native ad request fails, the panel falls back to the cross-promotion or placeholder view and never asks again while it stays in the visible window. In the pause menu there is no visibility check at all, so one failed request means no native ad until the menu is reopened. A brief network hiccup therefore costs the whole slot. I want each panel to be able to retry a failed request a set number of times, with a configurable pause between attempts. The default must keep today's single-attempt behaviour, and retries must stop when the ad is hidden or loading is cancelled.

Today, failure handling is a single shot. The NativeAdDidFailWithError delegate logs the error, calls HideNativeAd and marks the level-select manager's isInternetAvailable as false. Nothing schedules another attempt. For a level-select panel, Update set nativeAdLoadedOnce to true when it started the load. After a failure that flag stays true as long as the ad is still in the window, so Update keeps taking the else branch and only checks whether the ad has left. A new request only happens after the user scrolls the panel out of the window and back in. For pause-menu panels, Update does nothing at all, so the next request has to come from whoever calls LoadAd again.

The fix I want is an opt-in retry count and a delay, both set in the inspector next to the other panel options. The count is an int field, maxLoadRetries, defaulting to zero. The delay is a float field, loadRetryDelay, in seconds. I add a private counter for attempts already used. With zero retries the failure path behaves exactly as now, which matters because every existing scene and the scene builder set up panels without knowing about retries.

I schedule the retry with Invoke rather than a coroutine like LoadAdWithDelayCoroutine, because the file already has a cancellation path built around Invoke. CancelLoading calls CancelInvoke("LoadAd"), and its comment says coroutines from LoadAdWithDelay keep running. HideBothAds calls CancelLoading, OnDisable calls HideBothAds, and RemoveAdCompletly calls CancelLoading directly. An Invoke-based retry is therefore cancelled by every path that already hides or removes the ad, as long as CancelLoading also cancels it. The gameplay code that hides the pause ad through HideBothAds gets that cancellation for free. A coroutine would need its own bookkeeping in all of those places.

I can't invoke LoadAd itself for the retry. LoadAd is the public entry point, and a load started from outside should get the full retry budget again, so it must reset the counter. A retry must not reset it, or the limit would never be reached. So I split the method. LoadAd resets the counter and calls a private RequestAd, which holds the whole current body. A private RetryLoadAd bumps the counter and calls RequestAd. Invoke targets RetryLoadAd by name, and CancelLoading gains a CancelInvoke for that name. The public signature of LoadAd stays as it is. The tests and the Invoke name in CancelLoading keep working, and loadOnAwake and Update go through LoadAd unchanged.

The retry decision sits in the failure delegate, after the existing fallback and the isInternetAvailable line, which both stay. While a retry is pending, the user sees the same fallback as today, either child 1 when dualAd is set or the hidden panels otherwise. If the retry succeeds, NativeAdDidLoad calls ShowNativeAd, which turns child 0 on and hides child 1 and the placeholder, so the fallback is replaced naturally. I also reset the counter on success, right before ShowNativeAd. A panel that loaded fine and later fails then starts with its full budget again.

Stale requests need care. RequestAd keeps its local nativeAd that shadows the field, so each delegate refers to its own request. If an older request reports failure after a newer one replaced the field, scheduling a retry from it would be wrong. It would spend budget and fire a request on top of one that may still succeed. So the failure delegate retries only when ReferenceEquals(this.nativeAd, nativeAd) holds. I use ReferenceEquals instead of == because the file treats NativeAd as having a bool conversion, and I want plain identity, not whatever the type's operators do.

I also require gameObject.activeInHierarchy before scheduling, mirroring the guard in NativeAdDidLoad. A failure that arrives while the panel is inactive should not queue work. OnDisable already clears nativeAdLoadedOnce, so re-enabling goes through the normal path. An IsInvoking("RetryLoadAd") check stops a second failure callback from queueing a duplicate while one retry is already waiting. The delay is clamped with Mathf.Max(0f, loadRetryDelay), so a negative value set in the inspector just means "next frame". A negative retry count simply never passes the counter check.

There are two worked examples. With maxLoadRetries at 2 and loadRetryDelay at 5, the first failure sees a counter of 0, and 0 < 2, so RetryLoadAd runs five seconds later and the counter becomes 1. The second failure sees 1 < 2, schedules again, and the counter becomes 2. The third failure sees 2 < 2 as false and stops, giving three requests in total. Under the present code the same situation gives one request and then nothing until the panel scrolls out and back. With the default of 0, the first failure sees 0 < 0 as false, so the only visible difference from today is a counter assignment.

Interaction with Update is clean. While a retry is pending on a level-select panel, child 0 is inactive but nativeAdLoadedOnce is still true. Update stays in its else branch and only watches for the ad leaving the window. If the ad leaves, Update clears the flag and calls HideBothAds, which goes through CancelLoading and drops the pending retry. Coming back in calls LoadAd, which resets the budget. The missing-placement-ID early returns in RequestAd call HideNativeAd without wiring a delegate, so a misconfigured ID never triggers retries. That is right, since retrying cannot fix configuration.

Comments need updating in two places. The class header says failure falls back through HideNativeAd; it should also mention the optional delayed retry. The comment in CancelLoading says it affects only LoadAd calls scheduled with Invoke, which would become false, so it should name pending retries as well. The comment about the local shadowing the field still describes RequestAd correctly, since that body moves unchanged.

A test should pin down several things. With maxLoadRetries left at zero, a failure schedules nothing, so IsInvoking reports false for the retry. With a positive count, exactly that many retries follow consecutive failures. HideBothAds and CancelLoading both cancel a pending retry. A failure from a request that has since been replaced schedules nothing. Calling LoadAd after the budget is spent restores it. The existing test calls to LoadAd, CancelLoading, LoadAdWithDelay, HideBothAds and RemoveAdCompletly keep compiling and keep their current results, because none of their signatures change and the default count is zero.

@@ -3,7 +3,8 @@
  * cross-promotion fallback. Update compares this ad's left and right border transforms with the
  * manager's visible window, calling LoadAd when the ad scrolls in and HideBothAds when it scrolls
  * out. LoadAd swaps in a fresh NativeAd and wires its callbacks: success fills the texts and shows
- * child 0, and failure falls back through HideNativeAd. Children are used by index: 0 is the
+ * child 0, and failure falls back through HideNativeAd and, when retries are configured, schedules
+ * another request after a delay. Children are used by index: 0 is the
  * native ad panel, 1 the cross-promotion panel (only touched when dualAd is set), and 2 the
  * placeholder.
  */
@@ -60,6 +61,20 @@
     private bool canLoadAd = false;
 
     /// <summary>
+    /// How many extra requests are made after a failed load before settling on the fallback.
+    /// Zero keeps a single attempt per load.
+    /// </summary>
+    [Header("Retry:")] public int maxLoadRetries = 0;
+    /// <summary>
+    /// Seconds to wait between a failed request and the next attempt.
+    /// </summary>
+    public float loadRetryDelay = 5f;
+    /// <summary>
+    /// Retries already used since the last load started from outside or the last success.
+    /// </summary>
+    private int loadRetryCount = 0;
+
+    /// <summary>
     /// True while the AdChoices badge is expanded; a second tap in that state opens the link.
     /// </summary>
     public bool adChoicesOpened = false;
@@ -157,6 +172,22 @@
     }
 
     public void LoadAd()
+    {
+        // A load started from outside gets the full number of retries again.
+        loadRetryCount = 0;
+        RequestAd();
+    }
+
+    /// <summary>
+    /// Scheduled with Invoke after a failure, so CancelLoading can drop it.
+    /// </summary>
+    private void RetryLoadAd()
+    {
+        loadRetryCount++;
+        RequestAd();
+    }
+
+    private void RequestAd()
     {     
         // This local shadows the field so the callbacks below keep referring to this specific
         // request, even after a later LoadAd replaces the field.
@@ -222,6 +253,8 @@
                 adChoicesText.onClick.RemoveAllListeners();
                 adChoicesText.onClick.AddListener(() => OpenLink());
 
+                // A successful load restores the full retry budget for later failures.
+                loadRetryCount = 0;
                 ShowNativeAd();
             }
         };
@@ -232,6 +265,14 @@
             this.HideNativeAd();
             // Any load error is treated as lost connectivity by the level-select manager.
             LevelSelectManager.levelSelectManager.isInternetAvailable = false;
+
+            // Only the newest request may retry; a failure from a request that has since been
+            // replaced must not spend the budget or stack a request on top of the current one.
+            if (ReferenceEquals(this.nativeAd, nativeAd) && loadRetryCount < maxLoadRetries &&
+                this.gameObject.activeInHierarchy && !IsInvoking("RetryLoadAd"))
+            {
+                Invoke("RetryLoadAd", Mathf.Max(0f, loadRetryDelay));
+            }
         };
 
         nativeAd.NativeAdWillLogImpression = delegate ()
@@ -280,9 +321,10 @@
 
     public void CancelLoading()
     {
-        // Affects only LoadAd calls scheduled with Invoke; coroutines started by LoadAdWithDelay
-        // keep running.
+        // Affects LoadAd calls scheduled with Invoke and retries pending after a failed request;
+        // coroutines started by LoadAdWithDelay keep running.
         CancelInvoke("LoadAd");
+        CancelInvoke("RetryLoadAd");
     }
 
     public void ShowNativeAd()
